The E1105 device accepts any well-formed weight frame, including frames whose status marks the weight as still in motion. Callers that record weights need a way to have such unsettled readings rejected, so only settled weights ever reach the parser. The default behaviour must stay the same.

Today `ProcessCommandResponse` hands the reply to the parser whenever it is non-empty and matches `STREAM_PATTERN`. The status position in that pattern is `[SU]+`, so a frame whose status is U passes just as a frame whose status is S does. U is probably the indicator's unstable or in-motion flag. Every consumer therefore gets a snapshot for a weight that may still be swinging, and has no way to tell the device to ignore it.

I want this to be a constructor option, `requireStableWeight`, defaulting to false, and exposed read-only as `RequireStableWeight`. The factory builds the device with `new ScaleDevice(dateTime, scale)`, so an optional trailing parameter keeps that call compiling and behaving exactly as before. I considered making the parser judge stability, but the parser is injected and shared, and this file already decides which frames reach it. The natural place is the pattern gate. I'll add a second constant, `STABLE_STREAM_PATTERN`. It is identical to `STREAM_PATTERN` except that the status class is `[S]+`. `ProcessCommandResponse` then picks between the two constants. A rejected frame takes the same path as a malformed one: an invalid snapshot stamped with `m_dateTime.Now`. Both `Request` and `RequestAsync` go through `ProcessCommandResponse`, so one change covers both.

Take the reply "\x02  125.0GSlb\x03". It matches either way and goes to the parser. The reply "\x02  125.0GUlb\x03" goes to the parser today and still does with the default option. With the option on it fails the stable pattern, because after the G only a G, an N or an S may follow, so it yields an invalid snapshot. `RegexOptions.IgnoreCase` still applies, so a lowercase s is accepted, as the existing pattern already allows. Matching stays unanchored. A reply with a second 0x02-started run could in principle match the stable pattern further along. The existing pattern has the same quirk.

Tests should pin down three things. A U frame is parsed with the default and is invalid with the option on. An S frame is parsed in both modes. A malformed reply stays invalid in both modes.

@@ -38,15 +38,29 @@
 		Devices.Device.Terminators.CRLF
 	};
 
+	/// <summary>
+	/// Same frame as <see cref="STREAM_PATTERN"/>, but the status character must be S, so frames
+	/// reporting a U (unstable) status do not match.
+	/// </summary>
+	const string STABLE_STREAM_PATTERN = @"[\x02]+[\x20\.\d]{7}[GgNn]+[S]+.+.+[\x03]+.*";
+
 	readonly IDateTime m_dateTime;
 
 	public ScaleDevice(
 		IDateTime dateTime, 
-		Scale scale)
+		Scale scale,
+		bool requireStableWeight = false)
 	{
 		m_dateTime = dateTime;
 		Scale = scale;
+		RequireStableWeight = requireStableWeight;
 	}
+
+	/// <summary>
+	/// When true, frames with a U status are treated like frames that fail the pattern and
+	/// yield an invalid snapshot instead of being parsed.
+	/// </summary>
+	public bool RequireStableWeight { get; }
 
 	public Metrology.Data.Snapshot Request(Connections.Communications.IIndicatorCommunications connection, IWeightDataParser parser, TimeSpan timeout)
 	{
@@ -113,7 +127,8 @@
 	{
 		// A null reply would throw on Length; that throw happens inside the callers' try blocks
 		// and also ends as an invalid snapshot.
-		if (response.Length > 0 && Regex.IsMatch(response, STREAM_PATTERN, RegexOptions.IgnoreCase))
+		var pattern = RequireStableWeight ? STABLE_STREAM_PATTERN : STREAM_PATTERN;
+		if (response.Length > 0 && Regex.IsMatch(response, pattern, RegexOptions.IgnoreCase))
 		{
 			return parser.Parse(response, Scale);
 		}
